The INSERT value tuples built by the GetDataStr_Insert overloads depend on the thread's culture. The timestamp written for the test time follows the current calendar and time separator. Under a Thai culture the year comes out in the Buddhist era, and under some cultures the colons change. Numeric and integer columns in the table-driven tuple can also pick up a comma as the decimal mark, which splits one value into two and breaks the column count. Inserted rows need the same literal text on every machine, whatever regional settings the process runs under.

All three GetDataStr_Insert overloads produce a parenthesised value tuple, and callers append it to an INSERT command. In the program those tuples go straight into SQL text, both for a single record and in a loop over a list of records. Nothing sits between the formatted text and the database, so whatever the process culture produces is what the server parses.

The managed overload formats ServerDataParam.m_DateTime with ToString("yyyy-MM-dd HH:mm:ss"). The unsafe overload formats DateTime.Now the same way. Both calls use the current culture, and a custom pattern does not make them culture-free. The ':' in a custom pattern is the culture's time separator, not a literal colon. The "yyyy" year is computed in the culture's default calendar. Under th-TH, a record stamped 2024-03-05 14:07:09 becomes '2567-03-05 14:07:09'. A Hijri-calendar culture gives an even stranger date. The database either rejects the value or stores the wrong year without complaint. The '-' characters are literal and safe; the problem is the separator and the calendar.

The table-driven overload has the matching problem for numbers. For codes 180 to 185 it calls string.Format("{0},", GetDoubleFromStr(...)), and the comment above that line already says the decimal mark follows the thread culture. GetDoubleFromStr probably returns a double. Under de-DE a value of 1.5 is written as "1,5,". Because the tuple uses commas between values, the server sees two values where one was meant, and the INSERT then has more values than columns. The integer branch formats GetSQLStr_IntValue the same way. Integers have no decimal mark, but the negative sign still comes from the culture, and a few cultures use a sign the server will not read as a minus.

The fix I want is to pin the formatting to CultureInfo.InvariantCulture at the points where these values become text. For the timestamps that means passing the invariant provider to ToString alongside the existing pattern. For the table overload it means the string.Format overload that takes an IFormatProvider, used in both the integer and numeric branches. This needs a using for System.Globalization, which the file does not import yet.

I could change CultureInfo.CurrentCulture around the call, but that changes state for the whole thread and is easy to get wrong with exceptions. I could also swap the pattern for a round-trip specifier, but that changes the stored text, for example by adding a 'T', and the existing rows and readers expect "yyyy-MM-dd HH:mm:ss". Supplying the provider keeps the output identical under an invariant-like culture such as en-US, and fixes it everywhere else.

Some things stay the same. The pattern text, the quoting, the order of fields and the default values for missing columns (an empty quoted string or 0) are not touched. The numeric defaults come from Convert.ToInt32(0), which has no separator or sign to worry about. If GetSQLStr_IntValue or GetDoubleFromStr actually return strings, passing the invariant provider to string.Format has no effect on them, so the change is harmless either way. Whether GetDoubleFromStr itself parses its input with the current culture still has to be checked. That is a question about reading input, separate from how the tuple writes its output.

For the unsafe overload, the comment about records built in the same second sharing a timestamp stays true. Only the text form of that timestamp changes. I will also update the comment on the numeric branch of the table overload, because it currently states that the decimal separator follows the thread culture, and that will no longer be true.

A test should set CultureInfo.CurrentCulture to th-TH and build a managed tuple from a fixed m_DateTime of 2024-03-05 14:07:09. It should assert that the tuple starts with " ('2024-03-05 14:07:09',". A second case under de-DE should build a table tuple with column types "4" and "181". It should pick a numeric input that GetDoubleFromStr reads as 1.5 under both cultures, and assert the output contains "1.5) " with no extra comma. The unsafe overload uses the clock, so its test can only check the shape: a year equal to DateTime.Now.Year and colon separators.

@@ -8,6 +8,7 @@
  * IxroLio_DataType overloads group their members the same way.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -33,8 +34,9 @@
         {
             string AddStr = " (";
             // The stored m_DateTime supplies the time, not the current clock; the pattern gives a
-            // 24-hour value with seconds and no fractional part.
-            AddStr += string.Format("'{0}',", ServerDataParam.m_DateTime.ToString("yyyy-MM-dd HH:mm:ss"));         //测试时间
+            // 24-hour value with seconds and no fractional part. The invariant culture keeps the
+            // Gregorian year and the ':' separator whatever the thread culture is.
+            AddStr += string.Format("'{0}',", ServerDataParam.m_DateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));         //测试时间
             AddStr += string.Format("'{0}',", GetSQLStr_TextValue(ServerDataParam.m_Channel));                       //机台 
             AddStr += string.Format("'{0}',", GetSQLStr_TextValue(ServerDataParam.m_ProductID));                     //产品型号
 
@@ -81,8 +83,10 @@
             string AddStr = " (";
             // The timestamp is taken from DateTime.Now at call time; this overload reads no time
             // from the record, so records built within the same second get the same value.
+            // It is written with the invariant culture, as in the managed overload, so the year
+            // and separators do not depend on the thread culture.
             DateTime NowTime = DateTime.Now;
-            AddStr += "'" + NowTime.ToString("yyyy-MM-dd HH:mm:ss") + "'" + ",";    //测试时间
+            AddStr += "'" + NowTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" + ",";    //测试时间
             // CC2S turns each character field into a string, which is then passed through
             // GetSQLStr_TextValue and wrapped in quotes here.
             AddStr += "'" + GetSQLStr_TextValue(CC2S(ServerDataParam.m_Channel)) + "'" + ",";            //机台 
@@ -146,8 +150,9 @@
                     }
                     else if (TIParam.m_ListColType[i] == "4")                               //整型时
                     {
-                        // Integer columns get the GetSQLStr_IntValue result without quotes.
-                        AddStr += string.Format("{0},", GetSQLStr_IntValue(ArrayDataStr[i]));                   //添加字符串
+                        // Integer columns get the GetSQLStr_IntValue result without quotes,
+                        // formatted with the invariant culture so the sign is always '-'.
+                        AddStr += string.Format(CultureInfo.InvariantCulture, "{0},", GetSQLStr_IntValue(ArrayDataStr[i]));                   //添加字符串
                     }
                     else if (TIParam.m_ListColType[i] == "180"
                              || TIParam.m_ListColType[i] == "181"
@@ -156,9 +161,10 @@
                              || TIParam.m_ListColType[i] == "184"
                              || TIParam.m_ListColType[i] == "185")                     //Numeric类型时
                     {
-                        // The GetDoubleFromStr result is formatted by string.Format with the
-                        // current culture, so the decimal separator follows the thread culture.
-                        AddStr += string.Format("{0},", GetDoubleFromStr(ArrayDataStr[i]));  //添加数值
+                        // The GetDoubleFromStr result is formatted with the invariant culture, so
+                        // the decimal separator is always '.' and never clashes with the ','
+                        // between tuple values, whatever the thread culture is.
+                        AddStr += string.Format(CultureInfo.InvariantCulture, "{0},", GetDoubleFromStr(ArrayDataStr[i]));  //添加数值
                     }
                     else
                     {
